A tone event packet accepts any integer for its event code, volume and duration, then quietly cuts the value down to the field width when it is written. The receiver gets a different tone, loudness or length, and the sender never learns of it. Setting a value that the packet cannot carry should fail at once, with an error stating the allowed range. A duration read from a packet must always be acceptable. When the output buffer has no room for the event block, the error should state the space needed and available, and the caller's offset should return to the packet start.

The three numeric properties of the tone event packet are plain integers, and their setters store whatever they are given. The wire format is much narrower: one byte for the event code, six bits for the volume and two bytes for the duration. Nothing between the setter and the buffer checks that a value fits. The loss happens only at serialisation, where the event is cast to a byte, the volume is masked with 0x3F and the duration is split into two bytes, each masked with 0xFF.

The result is a well-formed packet with the wrong content, which is the worst sort of failure to trace. Setting the event to 260 stores 260, and the cast writes 4, so the far end hears a different tone. Setting the volume to 70 writes 6, and a caller who reads the field as signed decibels and passes -10 ends up with 54. A duration of 70000 goes out as 4464. In none of these cases does the sender get an exception.

I want the refusal to happen in the setters rather than in ToByteArray. A check at write time would also stop the bad packet, but the stack trace would then point at the sending code, possibly on another thread, and not at the assignment that is actually wrong. With the check in the setter, 260 for the event raises ArgumentOutOfRangeException carrying the value 260 and a message saying the code must be between 0 and 255. The stored field keeps its previous value because the throw comes before the assignment.

Clamping is the other option, and I reject it. Turning a volume of 70 into 63 or a duration of 70000 into 65535 would still send something the caller did not ask for, and for the event code it makes no sense at all, since codes are identities and not amounts. An exception is the only response that tells the caller about the mistake.

The limits belong in named constants, because each is needed both in the comparison and in the message, and they should not drift apart. MaxEvent is 0xFF, MaxVolume is 0x3F and MaxDuration is 0xFFFF. All three are inclusive and zero is allowed, so 255, 63 and 65535 are still accepted, as is every value that survives serialisation intact today. They stay private, since the error text already gives callers the range.

Once the setters reject bad values, parsing needs care, because ParseData assigns through the same properties. The volume is already masked with 0x3F there, so it always fits. The duration comes straight from ReadShort. If that method returns a signed short, which I would still have to check, a wire value of 0x9C40 arrives as -25536 and the new setter would reject a perfectly valid packet. Masking the result with 0xFFFF gives 40000 in either case, and changes nothing if the read is already unsigned.

That mask has one possible visible effect: if the read is signed, long durations that used to show up as negative numbers are now reported as the positive values the packet really carries. This is the correct reading of a 16-bit length, and the bytes written back are the same, since -25536 and 40000 share their low 16 bits. The event comes from ReadByte, which probably returns a byte, so it should need no equivalent treatment.

The second weak spot is a buffer that is too small. ToByteArray opens a gap for the event block by shifting everything after the base header four bytes later with Array.Copy. When those four bytes are not there, Array.Copy throws an ArgumentException that speaks only of arrays and lengths and says nothing about the packet or how much room it wants. In addition, offset is left past whatever the base class wrote, so a caller who catches the error and tries again with a larger buffer starts at the wrong position.

I compare the space the whole packet needs, counted from start, with what the buffer has from there, just before the move. Suppose start is 0, the base class has written 20 bytes and the buffer holds 22. Today the copy fails with its general message. With the check, the error says that 24 bytes are needed from offset 0 but only 22 are available, and offset is set back to 0. A buffer of exactly 24 passes, because the comparison is strictly greater. The exception type remains ArgumentException, so an existing handler for it still works.

The check sits after the base class has done its part, because only then is the full length known from offset. The base bytes are therefore already in the buffer when the error is raised. I leave them there: a retry overwrites them, and promising an untouched buffer would mean predicting the base class's output length beforehand. If the base class itself runs out of room, its own exception passes through as it does now. The arithmetic is safe too, since subtracting the unsigned start from the buffer's int length is done in long.

With the setter guaranteeing 0 to 63, the 0x3F mask on the volume in ToByteArray no longer protects anything, and it suggests that oversized values are expected at that point. I drop it and say in a comment that the setters keep each value within its field. An end packet with volume 10 still gives 0x8A. The one consequence callers must know about is for code that keeps raising the duration during a very long tone: going past 65535 now throws, where it used to wrap around on the wire.

Tests should pin both ends of each range: 0 and the maximum accepted, -1 and the maximum plus one refused, with the old value still readable afterwards. A packet carrying duration bytes 0x9C and 0x40 should parse to 40000 and serialise to the same two bytes. For the buffer, one test with exactly enough room and one with a single byte less are sufficient, the latter checking the exception type, the two sizes in the message and the restored offset, ideally with a non-zero start so that the sizes are shown to be relative to it.

@@ -11,6 +11,26 @@
     /// </summary>
     public class RtpPacketToneEvent : RtpPacket
     {
+        #region Constants
+
+        /// <summary>
+        /// Largest event code that fits the 8-bit event field.
+        /// </summary>
+        private const int				MaxEvent = 0xFF;
+
+        /// <summary>
+        /// Largest volume that fits the 6-bit volume field.
+        /// </summary>
+        private const int				MaxVolume = 0x3F;
+
+        /// <summary>
+        /// Largest duration that fits the 16-bit duration field.
+        /// </summary>
+        private const int				MaxDuration = 0xFFFF;
+
+        #endregion
+
+
         #region Fields
 
         [EditorBrowsable( EditorBrowsableState.Never )]
@@ -90,6 +110,16 @@
             }
             set
             {
+                // The packet carries the code in one byte; a larger value would go out as a
+                // different tone.
+                if ( value < 0 || value > MaxEvent )
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof( value ),
+                        value,
+                        $"Tone event code must be between 0 and {MaxEvent}." );
+                }
+
                 this.toneEvent = value;
             }
         }
@@ -106,6 +136,16 @@
             }
             set
             {
+                // The packet carries the duration in two bytes; a larger value would wrap around
+                // to a shorter tone.
+                if ( value < 0 || value > MaxDuration )
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof( value ),
+                        value,
+                        $"Tone event duration must be between 0 and {MaxDuration}." );
+                }
+
                 this.duration = value;
             }
         }
@@ -122,6 +162,16 @@
             }
             set
             {
+                // The packet carries the volume in 6 bits without a sign; any other value would
+                // go out as an unrelated level.
+                if ( value < 0 || value > MaxVolume )
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof( value ),
+                        value,
+                        $"Tone event volume must be between 0 and {MaxVolume}." );
+                }
+
                 this.volume = value;
             }
         }
@@ -154,7 +204,9 @@
             this.EndOfEvent = ( ( ( tmp >> 7 ) & 0x1 ) == 1 );
             // Only the low 6 bits hold the volume; bit 6 is dropped.
             this.Volume = tmp & 0x3F;
-            this.Duration = this.DataPointer.ReadShort();
+            // The field is unsigned; the mask keeps durations above 0x7FFF from turning negative
+            // and being refused by the setter.
+            this.Duration = this.DataPointer.ReadShort() & MaxDuration;
         }
 
 
@@ -166,14 +218,29 @@
             // event bytes; it is counted from where this packet starts in the buffer.
             var fixHeaderOffset = start + base.HeaderSize;
 
+            // The base class has written up to offset; the event block needs 4 bytes more.
+            var required = offset - start + 4;
+            var available = buffer.Length - start;
+
+            if ( required > available )
+            {
+                // Back to the packet start, so that the caller can retry with a larger buffer.
+                offset = start;
+
+                throw new ArgumentException(
+                    $"Buffer is too small for the tone event packet: {required} bytes are needed from offset {start}, but only {available} are available.",
+                    nameof( buffer ) );
+            }
+
             // Moves everything written after the base header 4 bytes later to open a gap for the
             // event block; Array.Copy handles the overlapping ranges.
             Array.Copy( buffer, (int)fixHeaderOffset, buffer, (int)fixHeaderOffset + 4, (int)( offset - fixHeaderOffset ) );
 
+            // The property setters keep each value within its field, so nothing is cut off here.
             buffer[ fixHeaderOffset++ ] = (byte)this.Event;
             // End flag in the top bit, volume in the low 6 bits; for example end with volume 10
             // gives 0x8A.
-            buffer[ fixHeaderOffset++ ] = (byte)( ( this.EndOfEvent == true ? 0x80 : 0 ) + ( this.Volume & 0x3F ) );
+            buffer[ fixHeaderOffset++ ] = (byte)( ( this.EndOfEvent == true ? 0x80 : 0 ) + this.Volume );
             buffer[ fixHeaderOffset++ ] = (byte)( ( this.Duration >> 8 ) & 0xFF );
             buffer[ fixHeaderOffset++ ] = (byte)( this.Duration & 0xFF );
 
